The "Изменить статус" and "Исправлено" buttons hand the dialog whatever the journal's long-lived unit of work holds for the selected reports. A report loaded for an earlier dialog comes back as it was then. Changes saved elsewhere do not show, and edits from a dialog the user cancelled may still be applied. If some selected reports were deleted after the list was loaded, the dialog quietly opens with fewer reports, or with none at all. The dialogs should always get current data. When selected reports have vanished, the user should be told, the list refreshed, and nothing opened unless the user agrees to go on with the rest.

Today both OpenChangeStatus and OpenMarkAsFixed follow the same steps. Each takes the ids of the selected nodes and runs UoW.GetAll<BugReport>() filtered by those ids. It hands the resulting array to the dialog through NavigationManager.OpenViewModel, then subscribes to PageClosed so the list reloads after a save. The nodes hold only projected columns, so reloading entities is needed. The trouble is where they are reloaded and what happens when the reload does not return everything that was asked for.

The first weakness is staleness. UoW here is the journal's own unit of work, and it lives as long as the journal page. NHibernate runs the LINQ query against the database, but for any row whose entity is already in the session's first-level cache it returns the cached instance and does not overwrite its state. After the first dialog, every BugReport that was shown stays in that session.

Suppose another user, or the dialog itself through its own unit of work, changes report 12's status. The next time report 12 is selected, the dialog probably receives the old status and comments. The same happens if a dialog changed properties on the passed entities and was then closed without saving. Those edits probably stay on the cached instance, and the next dialog shows them as if they were real. A later flush could even persist them.

The second weakness is the silent drop. Suppose the selection holds ids 12, 15 and 20 and report 15 was deleted after the list was loaded. The query then returns two entities and the dialog opens for reports 12 and 20. The user chose three and gets no hint that one is gone. The list still shows 15 until something refreshes it. If all selected reports are gone, the dialog opens on an empty array, which at best does nothing and at worst confuses the dialog.

Both problems come from the same shared step, so I move that step into one private helper that both open methods call. It builds the id array, runs the same GetAll query as before, then refreshes every returned instance with UoW.Session.Refresh. ISession is already reached through uow.Session in ItemsQuery, so this stays within what the file already uses.

Refresh keeps object identity and overwrites the in-memory state with what the database holds now. Anything else in the journal that still references these instances sees the current values instead of being detached.

I weighed evicting the cached instances instead. That means loading, evicting everything and querying again, which costs two round trips instead of one plus one per report. But eviction creates new instances, so a dialog that is still open would keep its instances while the journal's session forgets them. Refresh is simpler and safer for identity, and selections in this journal are small enough that one extra select per report is cheap.

There is one cost to Refresh. If a dialog on the same reports is still open and working on the journal's session, its unsaved changes are discarded. That situation already means two dialogs editing the same objects at once, so I accept it.

After refreshing, the helper compares the number of loaded reports with the number of requested ids. The ids are made distinct first, so that a repeated id cannot be mistaken for a missing row. When the counts match, which is the normal case, the reports come back unchanged and the dialog opens exactly as before. When they differ, the helper first calls the journal's Refresh so the deleted rows disappear from the list.

If nothing was loaded at all, it warns with interactive.ShowMessage at ImportanceLevel.Warning, saying the selected reports are already deleted, and returns null. ImportanceLevel lives in QS.Dialog, which the file already imports, so no new using is needed.

If only some were loaded, it asks through interactive.Question, as Remove already does, whether to go on with the rest. The question names how many of how many are gone. With the earlier selection it reads "Часть выбранных ошибок уже удалена (1 из 3). Продолжить с остальными?". The helper returns the surviving reports on yes and null on no.

Both OpenChangeStatus and OpenMarkAsFixed return early on null, so no dialog opens and no PageClosed handler is attached. When a dialog does open, the existing handler logic stays as it is and still refreshes only on CloseSource.Save.

There is a small race between the query and Refresh. A row deleted in that gap would make Refresh throw. The window is tiny and the same race exists today between loading and the dialog saving, so I do not guard it separately.

Remove uses the same ids idea but deletes in bulk and asks its own question beforehand. A row that is already gone simply is not deleted again, so it does not need this treatment. The clipboard action works from the node alone, so it is untouched. The action sensitivity, selected.Any(), stays as well, since the node list cannot know whether the rows still exist.

Several comments have to follow the change. The file header now says the reports are refreshed from the database, that deleted reports are left out with a warning, and that the user is asked before going on. The comment on the change-status button no longer claims it works on every selected node, only on those that still exist. The reload comments inside the two open methods stay true, because the reload by id through the journal's unit of work still happens, now in the helper.

A test should pin down both parts. First, load a report into the journal's session through one open call, change its status in a separate unit of work and commit. Then call the open path again and check that the dialog receives the new status; today it would see the old one. Second, select three ids of which one was deleted. Check that the user is asked with the counts 1 and 3, that answering no opens nothing, and that answering yes passes exactly two reports. With every id deleted, the warning must appear, no dialog may open and the journal must be refreshed.

@@ -2,9 +2,11 @@
  * Lists bug reports in a journal whose rows are flat nodes, filtered by a filter view model
  * resolved from Autofac and by the journal's text search. ItemsQuery turns the filter state into
  * an NHibernate QueryOver and projects each report into a BugReportJournalNode through
- * alias-to-bean mapping. Button actions reload the selected reports as full entities and pass them
- * to a change-status or mark-as-fixed dialog, refreshing the list only when that dialog closes by
- * saving. A context-menu action copies a single report's number to the clipboard.
+ * alias-to-bean mapping. Button actions reload the selected reports as full entities, refresh their
+ * state from the database, and pass them to a change-status or mark-as-fixed dialog, refreshing the
+ * list only when that dialog closes by saving. Reports deleted since the list was loaded are left
+ * out: the list is refreshed and the user is warned, and asked whether to go on with the rest if any
+ * remain. A context-menu action copies a single report's number to the clipboard.
  */
 using System;
 using System.Linq;
@@ -163,7 +165,7 @@
 				(selected) => selected.Any(),
 				(selected) => true);
 			// The change-status action is added to the journal's button bar and works on every
-			// selected node.
+			// selected node that still exists in the database.
 			ButtonActionsViewModel.AddAction(changeStatusAction);
 
 			var markAsFixedAction = new JournalAction<BugReportJournalNode>(
@@ -176,10 +178,11 @@
 
 		private void OpenChangeStatus(BugReportJournalNode[] nodes)
 		{
-			var ids = nodes.Select(n => n.Id).ToArray();
 			// Nodes hold only projected columns, so full entities are reloaded by id through the
 			// journal's unit of work before being passed to the dialog.
-			var reports = UoW.GetAll<BugReport>().Where(b => ids.Contains(b.Id)).ToArray();
+			var reports = LoadSelectedReports(nodes);
+			if(reports == null)
+				return;
 
 			var changeStatusPage = NavigationManager.OpenViewModel<ChangeStatusViewModel, BugReport[]>(this, reports);
 			// Cancelling leaves the list as it is; only a save triggers a reload.
@@ -192,10 +195,11 @@
 
 		private void OpenMarkAsFixed(BugReportJournalNode[] nodes)
 		{
-			var ids = nodes.Select(n => n.Id).ToArray();
 			// Same reload-by-id step as in OpenChangeStatus, so the dialog edits loaded entities
 			// rather than the row nodes.
-			var reports = UoW.GetAll<BugReport>().Where(b => ids.Contains(b.Id)).ToArray();
+			var reports = LoadSelectedReports(nodes);
+			if(reports == null)
+				return;
 
 			var markAsFixedPage = NavigationManager.OpenViewModel<MarkAsFixedViewModel, BugReport[]>(this, reports);
 			markAsFixedPage.PageClosed += (sender, args) =>
@@ -203,6 +207,38 @@
 				if(args.CloseSource == CloseSource.Save)
 					Refresh();
 			};
+		}
+
+		/// <summary>
+		/// Loads the entities behind the selected rows for a dialog, or returns null when there is
+		/// nothing left to open or the user declines to go on without the reports that are gone.
+		/// </summary>
+		private BugReport[] LoadSelectedReports(BugReportJournalNode[] nodes)
+		{
+			var ids = nodes.Select(n => n.Id).Distinct().ToArray();
+			var reports = UoW.GetAll<BugReport>().Where(b => ids.Contains(b.Id)).ToArray();
+			// The journal's unit of work lives as long as the journal, so a report loaded for an
+			// earlier dialog comes back from the session as it was then: with changes saved
+			// elsewhere missing, or with edits from a cancelled dialog still applied. Refreshing
+			// brings every instance back to what the database holds now.
+			foreach(var report in reports)
+				UoW.Session.Refresh(report);
+
+			if(reports.Length == ids.Length)
+				return reports;
+
+			// Some rows were deleted after the list was loaded; the list is reloaded so they
+			// disappear from it as well.
+			Refresh();
+			if(reports.Length == 0)
+			{
+				interactive.ShowMessage(ImportanceLevel.Warning, "Выбранные ошибки уже удалены.");
+				return null;
+			}
+
+			var missing = ids.Length - reports.Length;
+			var question = String.Format("Часть выбранных ошибок уже удалена ({0} из {1}). Продолжить с остальными?", missing, ids.Length);
+			return interactive.Question(question) ? reports : null;
 		}
 
 		void Remove(BugReportJournalNode[] nodes)
